When marking a cell both pops the card and completes a line, the cell-sound enum can only ask for one of the two sounds, so one of them is always lost. A caller that tries to ask for both by combining the values gets a value that matches no case, and then neither sound plays. We want a single cell event to be able to ask for the pop and the line sound together, with both playing, pop first. Callers that pass None, PopCard or Line today must behave exactly as before, and garbage values must still stay silent.

PlayCellAudio switches on a CellAudioSFX value. PopCard forwards to the private PlayPop and Line forwards to the private PlayLine. Anything else matches no case and plays nothing: None, and any other integer cast into the enum. The enum members carry no explicit values, so they default to None = 0, PopCard = 1 and Line = 2. Because PlayPop and PlayLine are private, this method is the only way code outside the class can reach those two sounds.

The weakness is that one cell event can legitimately need both sounds, and the type cannot say so. The card cell widget's Mark builds a pop request and, when the line's RemainingCells reaches zero, a Line request as well. It then has to pass both through GetFeedbackSound, which returns a single CellAudioSFX, so one of the two requests must be dropped before it ever reaches this class. The obvious workaround is to OR the two values together. With the present switch that is worse: PopCard | Line is 3, which is no case at all, so the cell that completes a line plays no sound.

The implicit values are already powers of two. That makes a flags enum the natural fix, and it costs nothing for existing callers. I mark CellAudioSFX with [Flags] and spell the values out as None = 0, PopCard = 1 << 0 and Line = 1 << 1. The numbers stay exactly what they are now, so no stored or compared value shifts. FlagsAttribute lives in System, so the file needs a using System alongside the existing using TaldaRio.

PlayCellAudio then tests each bit instead of matching whole values. If the PopCard bit is set it calls PlayPop, and then, independently, if the Line bit is set it calls PlayLine. I test the bits with a mask compared against None rather than calling HasFlag. That keeps the check explicit and avoids boxing on a path that runs every time a number is marked. Pop goes first because the pop is the cell's own feedback and the line sound is its consequence. The shouter probably handles two keys fired in the same frame, since other parts of the class already document back-to-back shouts as two separate calls.

I also keep the existing guarantee about nonsense input. Today a value like 4, or -1, plays nothing, and I don't want a flags reading to turn 5 into a pop just because bit 0 happens to be set. So I add a private constant holding every flag the method understands, PopCard | Line. If the value has any bit outside that mask, the method returns without playing anything. ~KnownCellAudio is legal on an enum in C#, so the test reads directly as "any unknown bit". An alternative would be to ignore unknown bits and play whatever known bits remain. That would change behaviour for garbage values, and I see no reason to.

Walking the values through the present lines and the new lines shows what moves. None gives nothing before and nothing after. PopCard (1) plays Pop in both. Line (2) plays Line in both. PopCard | Line (3) plays nothing today and plays Pop then Line afterwards; this is the case the task is about. A stray 4 has the unknown bit 2 set, so it plays nothing in both. A stray 5 plays nothing today and still plays nothing, because the unknown bit trips the guard before the PopCard test is reached.

Existing callers are unaffected. Everything that calls PlayCellAudio today passes one of the three named members: the scene starts its sfx at None and passes what MarkNumber returns, and the cell widget returns None, PopCard or Line. All of these keep their exact old result. Equality checks such as soundToPlay == BingoSFX.CellAudioSFX.None still compile and compare the same numbers. The one observable side effect of [Flags] is ToString on a combined value, which now reads "PopCard, Line" instead of "3". Nothing here formats these values, and they are not persisted.

Several comments become false and need mending. The file header says PlayCellAudio picks one of the two private helpers, so it should now say it plays the helpers named by the value's flags. The enum summary should say the values are flags and that a cell can ask for both. The summary on PlayCellAudio currently says any other integer plays nothing. It should describe the new rule: each known bit plays its sound, pop before line, and any unknown bit silences the whole call. The comment on PlayPop, that cell sounds go through PlayCellAudio and its enum, stays true as written.

I deliberately leave the callers alone. GetFeedbackSound could start returning the combined value, but that is a gameplay decision about whether both sounds should actually play for a line-completing cell. It belongs to the widget, not to the sound layer. This class only has to make the combination expressible and playable.

A test should pin down five things. PopCard | Line produces a Pop shout followed by a Line shout, in that order. PopCard alone produces only Pop, and Line alone produces only Line. None produces no shout. Values with an undefined bit, such as 4, 5 and -1, produce no shout at all, even when a known bit is also set.

@@ -1,20 +1,29 @@
 /*
  * Plays the bingo game's sound effects by handing one BingoShouter key per call to the Shouter of
  * the persistent GameClient instance. Every method is a single forwarding call except
- * PlayCellAudio, which picks one of the two private helpers from a cell event value. Code outside
- * the class can reach the pop and line sounds only through that enum.
+ * PlayCellAudio, which plays the private helpers named by the flags of a cell event value. Code
+ * outside the class can reach the pop and line sounds only through that enum.
  */
+using System;
 using TaldaRio;
 
 public static class BingoSFX {
     /// <summary>
-    /// Sound that a card cell event asks for; None means the cell change plays nothing.
+    /// Sounds that a card cell event asks for; None means the cell change plays nothing. The
+    /// values are flags, so a cell that pops and also completes a line can ask for both with
+    /// PopCard | Line.
     /// </summary>
+    [Flags]
     public enum CellAudioSFX {
-        None,
-        PopCard,
-        Line
+        None = 0,
+        PopCard = 1 << 0,
+        Line = 1 << 1
     }
+
+    /// <summary>
+    /// Every flag that PlayCellAudio knows how to play.
+    /// </summary>
+    private const CellAudioSFX KnownCellAudio = CellAudioSFX.PopCard | CellAudioSFX.Line;
 
     /// <summary>
     /// Each Play method looks the client up through the singleton at call time rather than caching
@@ -49,17 +58,21 @@
     }
 
     /// <summary>
-    /// PopCard plays Pop and Line plays Line; None, or any other integer cast into the enum,
-    /// matches no case and plays nothing.
+    /// Plays Pop when PopCard is set and then Line when Line is set, so PopCard | Line plays both
+    /// in that order. None plays nothing, and so does any value carrying a bit outside PopCard and
+    /// Line, since such a value did not come from a real cell event.
     /// </summary>
     public static void PlayCellAudio(CellAudioSFX sfx) {
-        switch (sfx) {
-            case CellAudioSFX.PopCard:
-                PlayPop();
-                break;
-            case CellAudioSFX.Line:
-                PlayLine();
-                break;
+        if ((sfx & ~KnownCellAudio) != CellAudioSFX.None) {
+            return;
+        }
+
+        if ((sfx & CellAudioSFX.PopCard) != CellAudioSFX.None) {
+            PlayPop();
+        }
+
+        if ((sfx & CellAudioSFX.Line) != CellAudioSFX.None) {
+            PlayLine();
         }
     }
 
